The opponent list always carries the player's own entry when the server returns it, only marked as self. Code that wants nothing but opponents to fight must filter it out every time. Let callers choose to leave that entry out, keeping today's behaviour by default.

When an opponent's userSimple.id equals the local user's userInfo.id, the present code only sets data.isSelf to true. The comment there says why: the list may show the player's own entry when the server includes it. That suits a ranking-style view, but there is no way to ask for opponents only, so any screen wanting that has to check isSelf for itself.

I add a static bool property, HideSelfInOpponentList, and consult it inside the branch that already recognises the player. The handler is static and is registered for the _findPVPOpponent action as a method taking just the message, so an extra parameter would break that registration; a static setting leaves the signature alone. Filtering in the view is the other route, but each reader would then repeat a comparison this branch has already made. Dropping the entry unconditionally would take away something the existing comment says is wanted, so the property is false unless somebody sets it.

Take a local user id of 7 and opponents 5, 7 and 9. Today the entry for 7 gets isSelf true and carries on like the others. With the property left at false the same thing happens. With it true, the entry for 7 reaches the continue and is left out, while 5 and 9 fail the id comparison and never reach the new check.

The setting is read while a reply is being processed, so switching it does not touch a list that is already built; the property's comment says so, and a caller who wants the effect at once has to request opponents again. If the player is the only entry returned, the result is an empty list, and it still has to be checked that the battle list screen copes with that. A test should pin down both values of the property with the player among the opponents, plus a reply without the player, where the setting must make no difference.

@@ -12,6 +12,17 @@
 {
     class HttpPvpHandle
     {
+        /// <summary>
+        /// When true, the player's own entry is left out of the opponent list.
+        /// When false (the default), the entry is kept and marked with isSelf.
+        /// Read while a reply is handled, so a change shows with the next opponent reply.
+        /// </summary>
+        public static bool HideSelfInOpponentList
+        {
+            get;
+            set;
+        }
+
         public HttpPvpHandle()
         {
         }
@@ -85,8 +96,12 @@
                     //if the user is self, then mark it
                     if (data.opponent.userSimple.id == dataUser.user.userInfo.id)
                     {
+                        if (HideSelfInOpponentList)
+                        {
+                            continue;
+                        }
                         // Lets the list show the player's own entry when the server includes it
-                        // among the opponents.
+                        // among the opponents and the caller has not asked to hide it.
                         data.isSelf = true;
                     }
                     else
